A trilha can be started in two ways, by clicking the "Ativar" cell or by double-clicking its row, and the two runs do not behave alike. The "Ativar" run shows no countdown, never marks which item failed, and sets no timeout on its calls. The double-click run waits one second longer than each configured wait. Both should give the same run: the current item highlighted, a countdown lasting exactly the configured seconds, each step marked with its own result, the tab flagged on any failure, and every call limited to 15 seconds. Operators can then trust what the bar shows.

The form walks a trilha in two separate loops. One belongs to the "Ativar" cell, the other to the double click on a row. Both go through the same kind of PRT_TrilhaItemDTO and both aim at the same acionador route, yet each has its own idea of waiting, calling and reporting. An operator therefore gets a different run depending on where the click lands.

The "Ativar" loop is the poorer one. It waits TempoDepoisDeAcionar seconds in a single Task.Delay with nothing on screen, and it builds the RestClient and the headers inline without setting a timeout. If the response is not successful, it only puts alert_g on xtpTrilha. The operator learns that something failed, but not which item it was.

That loop also has a quieter gap. If building or sending the request throws, the catch around the call only prints the message, so the tab is not flagged at all. An item that was never sent then looks like one that worked. I want an exception during the call to count as a failure, just as an unsuccessful response does.

The highlighted step is misleading there too. The bar starts at index 0, which is INICIO, and the "Ativar" loop increments SelectedItemIndex only after the call. While the first item is waiting or being called, INICIO is highlighted, and while the second is being called, the first item is. The double-click loop increments before the wait, so its highlighted step is the item being worked on. That is the order to keep.

The double-click loop has its own fault, which is the countdown. It runs for i from TempoDepoisDeAcionar down to 0 inclusive and sleeps one second on every pass, including the pass for 0. A configured wait of n seconds therefore takes about n + 1. The "Ativar" loop waits the configured n, so the two disagree on timing as well, and a trilha of several waiting items drifts by one second for each of them.

Take an item with TempoDepoisDeAcionar = 3. Today the double click shows "(3 SEG's)", "(2 SEG's)", "(1 SEG's)" and "(0 SEG's)" for one second each and calls after about 4 seconds, while "Ativar" shows no countdown and calls after 3. With the new code both show 3, 2 and 1 for one second each, then write "(0 SEG's)" and make the call straight away, after about 3 seconds. I keep the zero text because it tells the operator that the wait is over while the call is in progress.

Now take three items without waits, where the server rejects the second. Under "Ativar" today the only trace is the alert image on the tab. With the new code the bar reaches index 2 before the second call, and that step gets LightSalmon and cancel_32x32, while the steps at indexes 1 and 3 get LightGreen and apply_32x32. The tab is still flagged, and the third item is still called, because a failure does not stop the sequence in either loop today and should not start to.

The smallest repair would be to copy the better loop over the poorer one and correct the bound. That would leave two copies of the same behaviour to keep in step, and nothing would stop them from coming apart. I prefer to put the work for one item into one method, ExecutaItemTrilha, that both loops await: advance the bar, count down, call, mark the result.

I stop at the single item and do not merge the two handlers. They are raised by different grid events and each has its own conditions around the run, so a common handler would need switches for those differences. The loop itself, with its initial 500 ms delay and its outer catch, is small and can stay where it is. What must be identical is what happens to each item, and that is exactly what the shared method covers.

The steps must also be built alike. The double-click path writes the wait under the step and turns AutoFitImage off for the indicator, whereas the "Ativar" path adds a bare StepProgressBarItem with only a description and a Tag. If only the loop were shared, the result icons could be drawn differently on the two bars and the waits would be missing before the run. So CriaPassoTrilha creates the step for both, and INICIO and FIM are added as they are now.

For the call itself, AcionaTrilha already does what is needed. It sets a 15-second timeout and, when an exception occurs, prints it and returns false. Using it from the "Ativar" path removes the inline request, and an exception then flags the tab and marks the step. A server that takes more than 15 seconds to answer an "Ativar" call will now count as a failure for that item. This is a visible difference, but it is the limit the double click already applies, and one slow item should not hold up the rest.

In the shared method I read SelectedItem once, right after the increment, and use that reference for the countdown, the colour and the icon. The result then lands on the step of the item that was called. Moving the increment to the front of the "Ativar" loop does not change where the bar ends up, because there is still one increment per item, so whatever moves the bar on after the loop starts from the same position. An item with a wait of zero skips the countdown and is called at once, as in both loops today.

The other details stay compatible. The handler names do not change, and neither does the signature of AcionaTrilha. The V2 form has handlers with these names and awaits an AcionaTrilha of its own, so it should not be affected, and it probably deserves the same look separately. Exceptions from the bar itself still reach the catch around each loop and are printed there.

A test would need a local HTTP endpoint and a small trilha, say waits of 0, 2 and 0, with the second item answering an error. It should run that trilha both ways and check that the second call goes out about 2 seconds after the first has finished, not 3, and that the countdown ends at "(0 SEG's)". It should also check that only the second step carries the failure colour and icon, that the third call is still made, and that the tab shows the alert image. A further case should let the endpoint hang and confirm that the "Ativar" run moves on after 15 seconds.

@@ -200,7 +200,7 @@
                                 spbTrilha.Items.Add(new StepProgressBarItem("INICIO") { Tag = null });
                                 foreach (var item in itens)
                                 {
-                                    spbTrilha.Items.Add(new StepProgressBarItem(item.Descricao) { Tag = item });
+                                    spbTrilha.Items.Add(CriaPassoTrilha(item));
                                 }
                                 spbTrilha.Items.Add(new StepProgressBarItem("FIM") { Tag = null });
                                 spbTrilha.SelectedItemIndex = 0;
@@ -209,26 +209,9 @@
                                     await Task.Delay(500);
                                     foreach (var item in itens)
                                     {
-                                        // The wait for each item comes before its call. An item
-                                        // with TempoDepoisDeAcionar = 5 is sent 5 seconds after
-                                        // the previous one.
-                                        if (item.TempoDepoisDeAcionar > 0)
-                                            await Task.Delay(TimeSpan.FromSeconds(item.TempoDepoisDeAcionar));
-                                        try
-                                        {
-                                            var client = new RestSharp.RestClient($"http://{_negocios.Parametro.HostServidor}:{_negocios.Parametro.PortaServidorWebAPI}/WebAPI/Open/Acionador/{item.CodigoAcionador}");
-                                            var request = new RestSharp.RestRequest("", RestSharp.Method.Get);
-                                            request.AddHeader("pTokenAPI", TokenAPI);
-                                            request.AddHeader("pUser", _negocios.UsuarioConectado.NomeUsuario);
-                                            request.AddHeader("pPassword", _negocios.UsuarioConectado.Senha);
-                                            RestSharp.RestResponse rAcionamento = await client.ExecuteAsync(request);
-                                            // A failed call only sets the alert image on xtpTrilha
-                                            // and the loop goes on to the next item. This path
-                                            // builds the request inline, with no explicit timeout.
-                                            if (!rAcionamento.IsSuccessful) xtpTrilha.ImageOptions.Image = Properties.Resources.alert_g;
-                                        }
-                                        catch (Exception ex) { Debug.Print(ex.Message); }
-                                        spbTrilha.SelectedItemIndex++;
+                                        // A failed item is marked on the bar and the loop goes on
+                                        // to the next one, exactly as in the double-click run.
+                                        await ExecutaItemTrilha(item);
                                     }
                                 }
                                 catch (Exception ex) { Debug.Print(ex.Message); }
@@ -267,13 +250,7 @@
                                 spbTrilha.Items.Add(new StepProgressBarItem("INICIO") { Tag = null });
                                 foreach (var item in itens)
                                 {
-                                    var spb = new StepProgressBarItem(item.Descricao) { Tag = item };
-                                    // Items with a wait show it under their step as "(n SEG's)"
-                                    // before the run starts.
-                                    if (item.TempoDepoisDeAcionar > 0)
-                                        spb.ContentBlock2.Description = string.Format("({0} SEG's)", item.TempoDepoisDeAcionar);
-                                    spb.Options.Indicator.AutoFitImage = DevExpress.Utils.DefaultBoolean.False;
-                                    spbTrilha.Items.Add(spb);
+                                    spbTrilha.Items.Add(CriaPassoTrilha(item));
                                 }
                                 spbTrilha.Items.Add(new StepProgressBarItem("FIM") { Tag = null });
                                 spbTrilha.SelectedItemIndex = 0;
@@ -293,31 +270,7 @@
                                         await Task.Delay(500);
                                         foreach (var item in itens)
                                         {
-                                            // Here the step advances before the item's wait and
-                                            // call, so the highlighted step is the item being
-                                            // worked on.
-                                            spbTrilha.SelectedItemIndex++;
-                                            if (item.TempoDepoisDeAcionar > 0)
-                                            {
-                                                // The countdown counts down to 0 inclusive. For
-                                                // TempoDepoisDeAcionar = 3 it shows 3, 2, 1, 0, one
-                                                // second each, so the call goes out after about 4
-                                                // seconds.
-                                                for (var i = item.TempoDepoisDeAcionar; i >= 0; i--)
-                                                {
-                                                    spbTrilha.SelectedItem.ContentBlock2.Description = string.Format("({0} SEG's)", i);
-                                                    await Task.Delay(TimeSpan.FromSeconds(1));
-                                                }
-                                            }
-                                            var sucesso = await AcionaTrilha(item);
-                                            // Each step is coloured and given an icon from its own
-                                            // result. Any failure also sets the alert image on
-                                            // xtpTrilha, which stays until the next row click
-                                            // clears it.
-                                            spbTrilha.SelectedItem.Appearance.ActiveIndicatorColor = sucesso ? System.Drawing.Color.LightGreen : System.Drawing.Color.LightSalmon;
-                                            spbTrilha.SelectedItem.Options.Indicator.ActiveStateImageOptions.Image = sucesso ? Properties.Resources.apply_32x32 : Properties.Resources.cancel_32x32;
-                                            if (!sucesso)
-                                                xtpTrilha.ImageOptions.Image = Properties.Resources.alert_g;
+                                            await ExecutaItemTrilha(item);
                                         }
                                     }
                                     catch (Exception ex) { Debug.Print(ex.Message); }
@@ -348,7 +301,8 @@
         {
             try
             {
-                // The 15-second timeout limits how long one item can hold up the sequence.
+                // The 15-second timeout limits how long one item can hold up the sequence, whether
+                // the trilha was started from the "Ativar" cell or by a double click.
                 var client = new RestSharp.RestClient(new RestSharp.RestClientOptions($"http://{_negocios.Parametro.HostServidor}:{_negocios.Parametro.PortaServidorWebAPI}/WebAPI/Open/Acionador/{item.CodigoAcionador}")
                 {
                     Timeout = TimeSpan.FromMilliseconds(15000)
@@ -369,6 +323,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the step of one trilha item for spbTrilha. Both ways of starting a trilha use
+        /// it, so the bar looks the same in either case.
+        /// </summary>
+        private StepProgressBarItem CriaPassoTrilha(PRT_TrilhaItemDTO item)
+        {
+            var passo = new StepProgressBarItem(item.Descricao) { Tag = item };
+            // Items with a wait show it under their step as "(n SEG's)" before the run starts.
+            if (item.TempoDepoisDeAcionar > 0)
+                passo.ContentBlock2.Description = string.Format("({0} SEG's)", item.TempoDepoisDeAcionar);
+            passo.Options.Indicator.AutoFitImage = DevExpress.Utils.DefaultBoolean.False;
+            return passo;
+        }
+
+        /// <summary>
+        /// Runs one trilha item on the step bar: moves to its step, counts down its wait, calls the
+        /// acionador and marks the step with the result.
+        /// </summary>
+        private async System.Threading.Tasks.Task ExecutaItemTrilha(PRT_TrilhaItemDTO item)
+        {
+            // The step advances before the wait and the call, so the highlighted step is the item
+            // being worked on.
+            spbTrilha.SelectedItemIndex++;
+            var passo = spbTrilha.SelectedItem;
+            if (item.TempoDepoisDeAcionar > 0)
+            {
+                // For TempoDepoisDeAcionar = 3 it shows 3, 2, 1, one second each. The 0 is written
+                // without a further wait, so the call goes out after about 3 seconds.
+                for (var i = item.TempoDepoisDeAcionar; i > 0; i--)
+                {
+                    passo.ContentBlock2.Description = string.Format("({0} SEG's)", i);
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                }
+                passo.ContentBlock2.Description = string.Format("({0} SEG's)", 0);
+            }
+            var sucesso = await AcionaTrilha(item);
+            // Each step is coloured and given an icon from its own result. Any failure also sets
+            // the alert image on xtpTrilha, which stays until the next row click clears it.
+            passo.Appearance.ActiveIndicatorColor = sucesso ? System.Drawing.Color.LightGreen : System.Drawing.Color.LightSalmon;
+            passo.Options.Indicator.ActiveStateImageOptions.Image = sucesso ? Properties.Resources.apply_32x32 : Properties.Resources.cancel_32x32;
+            if (!sucesso)
+                xtpTrilha.ImageOptions.Image = Properties.Resources.alert_g;
+        }
+
         private void btnRemoveFiltrosAtendimento_Click(object sender, EventArgs e)
         {
             // Calls SetTelefones, SetAcionadores and SetImagemDVRSelbeLia again for
